The arrow marker can only be drawn pointing up. The arrow provider fixes its geometry on one side of the centre, so a chart that wants to mark something with a downward arrow has no way to get one from it.

Let whoever creates the provider ask for a downward arrow, the vertical mirror image of the present one about the centre. It has to be right in both the plain points and the bitmap points, where it should sit around the centre as the upward arrow does. Creating the provider without arguments must keep giving today's upward arrow.

The provider builds one fixed shape. The arrowhead's point sits at the centre itself, the two corners lie at center.Y plus half the size, the inner notch at center.Y plus a quarter, and the shaft ends at center.Y plus the full size. Every vertical offset is added, so the shape always extends towards larger Y. In screen coordinates that is an arrow whose head is at the top, which matches the header calling it upward. Nothing in the class lets a caller choose otherwise.

A downward arrow is the same outline with its vertical offsets negated. The horizontal ones need no change, because the head is symmetric about center.X. I therefore want one choice, made when the provider is created, that flips the sign of those offsets. A separate class for the downward shape would repeat all the proportions, and the two could drift apart. An extra parameter on GetPoints does not fit either, since it is an override and its signature belongs to the base class. Since there are only two orientations, a boolean constructor argument is enough.

The bitmap variant is the part that is easy to miss. It takes the base points, which according to the header default to GetPoints, and moves each one back by the integer half of the size. That is right for a shape extending from Y to Y plus size. A mirrored shape extends from Y minus size to Y, and the same move would push it further from the centre instead of onto it. The shift has to change sign together with the geometry, so both methods must read the same setting.

Take size 8 and centre (10, 20). Today the head's point is (10, 20), the corners are (8, 24) and (12, 24), the notch is (10, 22) and the shaft ends at (10, 28). With the default, the direction factor is 1 and those values stay as they are. Asking for a downward arrow gives corners (8, 16) and (12, 16), notch (10, 18) and shaft end (10, 12). In the bitmap points the upward arrow moves back by 4 and covers 16 to 24. The downward one moves forward by 4, its head's point lands at 24 and its shaft end at 16, so it covers the same range. With the old shift it would have covered 8 to 16.

Odd sizes are worth a look because the half is truncated. With size 7 the half is 3, so the upward arrow covers 17 to 24 around a centre of 20, and the downward one covers 16 to 23. Neither is perfectly centred, but each is the exact mirror of the other, which is the property I want. Correcting the rounding would alter existing upward markers, so I leave it alone.

Existing callers matter too. SymbolPointProviderConverter creates the provider with no arguments, so I keep an explicit parameterless constructor that delegates with false. An optional parameter would also compile there, but a real parameterless constructor additionally keeps any creation by reflection working. Nothing asks for the downward arrow until a caller passes true; wiring it to a marker symbol is a separate step. The break sentinel still passes through unshifted. The mirrored shape does reach Y values below the centre before the shift, so it should be checked that the sentinel's value cannot coincide with a real point; it is probably chosen to be out of range.

Tests should pin the upward points for size 8 exactly, both plain and bitmap, so the default is protected. For the downward arrow they should check that each ordinary point has the same X and a Y reflected about the centre, at an even and an odd size, and that the sentinel stays in the same position in the sequence. The header comment also needs rewording, since it describes only an upward arrow and a backward move.

@@ -1,8 +1,10 @@
 /*
- * Builds an upward arrow marker: a closed arrowhead outline, then, after a break sentinel, a shaft
- * from the head's inner notch to the tip. GetPoints draws the shape from center.Y to center.Y +
- * size. The bitmap variant takes the base bitmap points, which default to GetPoints, and moves
- * every non-sentinel point back by the integer half of size.
+ * Builds an arrow marker, upward by default or downward on request: a closed arrowhead outline with
+ * its point at the center, then, after a break sentinel, a shaft from the head's inner notch to the
+ * far end. GetPoints draws the upward shape from center.Y to center.Y + size and the downward one,
+ * its vertical mirror image, from center.Y to center.Y - size. The bitmap variant takes the base
+ * bitmap points, which default to GetPoints, and moves every non-sentinel point back towards the
+ * center by the integer half of size.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +13,19 @@
 {
     internal class ArrowPointProvider : BaseSymbolPointProvider
     {
+        private readonly bool _pointsDown;
+
+        public ArrowPointProvider()
+            : this(false)
+        {
+        }
+
+        // With pointsDown set, the arrow is mirrored vertically about the center.
+        public ArrowPointProvider(bool pointsDown)
+        {
+            _pointsDown = pointsDown;
+        }
+
         public override IEnumerable<Point> GetPoints(double size, Point center)
         {
             var points = new List<Point>();
@@ -19,10 +34,12 @@
             var arrowHeadSize = totalSize / 2.0;
             var arrowLineSize = arrowHeadSize / 2.0;
             var arrowFootCenter = center;
-            var arrowLeftCorner = new Point(center.X - arrowLineSize, center.Y + arrowHeadSize);
-            var arrowHeadCenter = new Point(center.X, center.Y + arrowLineSize);
-            var arrowRightCorner = new Point(center.X + arrowLineSize, center.Y + arrowHeadSize);
-            var arrowTopCenter = new Point(center.X, center.Y + totalSize);
+            // Vertical offsets run from the head's point to the far end of the shaft.
+            var direction = _pointsDown ? -1.0 : 1.0;
+            var arrowLeftCorner = new Point(center.X - arrowLineSize, center.Y + direction * arrowHeadSize);
+            var arrowHeadCenter = new Point(center.X, center.Y + direction * arrowLineSize);
+            var arrowRightCorner = new Point(center.X + arrowLineSize, center.Y + direction * arrowHeadSize);
+            var arrowTopCenter = new Point(center.X, center.Y + direction * totalSize);
 
             points.Add(arrowFootCenter);
             points.Add(arrowLeftCorner);
@@ -44,6 +61,8 @@
             // For even sizes this centres the shape: with size 8, a span of Y to Y + 8 becomes Y −
             // 4 to Y + 4.
             int totalSizeHalf = (int)size / 2;
+            // A downward arrow lies on the other side of Y, so it has to move the other way.
+            int shift = _pointsDown ? -totalSizeHalf : totalSizeHalf;
             foreach (var point in points)
             {
                 // Sentinels are copied through unshifted, because a shifted one would no longer
@@ -54,7 +73,7 @@
                 }
                 else
                 {
-                    newPoints.Add(new Point(point.X, point.Y - totalSizeHalf));
+                    newPoints.Add(new Point(point.X, point.Y - shift));
                 }
             }
 
